The version-up bonus popup can only ever show the two fixed bonus amounts. It also never tells the caller what was shown when the player takes it. Anything that wants a different amount, such as a campaign or a catch-up grant, has no way to put it on screen. The code that grants the reward also has to know the fixed values separately from the popup. Callers should be able to pass their own amounts, capped to what each number group can display. On get, they should receive exactly the amounts the player saw. Existing callers of the no-argument SetNum must see no change.

Today the popup has a single data path. SetNum takes no input. It allocates numcounts at numViews.Length the first time, copies VersionUpBonus.BONUSES into it index by index, and raises numUpdate so the next Update pushes the values into the Num digits. The only way the numbers reach the screen is through those two fixed Define constants. The only signal back to the caller when the player taps get is OnClose, a parameterless CallBack. A caller that wants to grant the reward therefore has to hard-code the same constants on its side and hope they stay in step with what the popup displays.

I see two gaps, and they belong together. The popup cannot show anything but the fixed amounts. And when the player accepts, it reports nothing about what they accepted. I want to solve both at once: a way to load caller-supplied amounts, and a callback that fires on a get release and carries the amounts that were loaded. A caller can then set the amount in one place and grant from the callback, instead of keeping two copies of the numbers.

For input, I will add an overload SetNum(int[] counts) next to the existing SetNum(). I am leaving the parameterless SetNum exactly as it is. It still copies BONUSES without any clamping, so nothing a current caller sees changes. I considered having SetNum() delegate to the new overload with BONUSES. That would route the fixed constants through the clamp. If they fit in three and two digits, which they probably do, the result is the same. But I do not want the existing path to depend on that assumption, so the two bodies stay separate. They share only the lazy allocation of numcounts and the raising of numUpdate.

The overload has to handle arrays that do not match numViews. It loops over numcounts.Length, which is numViews.Length, just as the existing SetNum does. Index i takes counts[i] when i is below counts.Length and zero otherwise. A short array therefore leaves the trailing groups at zero, and a long array has its extra entries ignored. A null array falls back to SetNum(), so a caller can pass "no override" without branching. I treat that fallback as part of the option: null means the standard bonus.

Clamping is where the digit counts matter. DIGITS gives each group its width, 3 and 2. Update hands numcounts[j] and DIGITS[j] to Utility.UpdateNumsDigitL, and nums[j] was allocated with exactly DIGITS[j] Num objects in Start. A value wider than that has nowhere to go. I have not checked how UpdateNumsDigitL copes with that, and I would rather the popup not depend on it. So each caller-supplied value is clamped with Mathf.Clamp between 0 and the largest number that fits, which is 10 to the power of the digit count minus one. A small private static helper computes that by multiplying by ten in a loop. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Negatives clamp to zero because the groups have no room for a sign.

Here are two examples. Under the present lines, the only call is SetNum(), which loads numcounts as BONUSES[0] and BONUSES[1]. That stays true. Under the new lines, SetNum(new int[] { 1500, -3 }) loads numcounts as 999 and 0: 1500 exceeds the three-digit cap of 999, and -3 falls below zero. SetNum(new int[] { 50 }) loads 50 and 0, because the second group has no entry. In every case numUpdate becomes 1, so the next Update redraws both groups.

For output, I will add a second delegate type, GetCallBack, that takes an int array, and a public OnGet property of that type alongside OnOpen and OnClose. I am not changing CallBack or OnClose. OnClose keeps its parameterless signature and still fires from ShowAnim as before, so existing subscribers stay valid. A separate property also keeps the meaning clean: OnClose means the popup is going away, and OnGet means the player took the bonus.

OnGet is invoked in OnRelease, in the ENDLESSBONUS_GET branch, immediately before this.Show(false). The ordering matters. Show starts ShowAnim through StartCoroutine, and Unity runs a coroutine synchronously up to its first yield. On close, that means RemovePopupDialog and OnClose both run inside the Show(false) call, before WaitForSeconds. Calling OnGet first guarantees that a subscriber sees OnGet before OnClose. I will say that in OnGet's doc comment so a caller can rely on it.

The array handed to OnGet is a fresh copy built by a private helper. The helper allocates numViews.Length ints and copies numcounts into them when numcounts exists. A subscriber that keeps or mutates the array therefore cannot disturb what the popup holds for a later redraw. If SetNum has never been called, numcounts is null and nothing was drawn, because Update clears numUpdate without drawing in that case. Reporting zeros for every group matches what the player saw: no numbers. With the two numViews the scene sets up, that is a two-element array of 0 and 0. The helper bounds its copy by both lengths, even though they are the same today because numcounts is always allocated at numViews.Length.

OnBackKey calls OnRelease with ENDLESS_BONUS and ENDLESSBONUS_GET. Its comment says the back key is treated as a press of the get button. By that design, the back key will now also fire OnGet. I am keeping that rather than splitting the paths. Changing what the back key means is outside this task, and a popup with only a get button has no dismiss-without-taking outcome today. The OnBackKey comment currently says only that the popup closes the same way, which is no longer the whole truth, so I will extend it to say the amounts are reported to OnGet as well.

One edge case I am deliberately leaving as it is: OnRelease has no guard against a second get release while the out animation runs. Today a second release would call Show(false) again and fire OnClose again. With the change it would also fire OnGet again. Whether the button stays touchable during SCALEOUT probably depends on Button and Anim, which I have not checked. Adding a guard is a separate concern, so subscribers should keep tolerating repeats as they would for OnClose. The lock(this) around the branch already wraps the new invocation.

Several comments need updating. The file header describes SetNum as the only loader and says get simply closes the popup, so it needs to mention the overload and the OnGet report. The DIGITS summary says BONUSES supplies each group's value at the same index. It should also say DIGITS caps values passed to the overload. Its warning that a numViews longer than two entries runs past both arrays remains true, because the overload indexes DIGITS[i] for every group as well. SetNum()'s own summary stays accurate and needs no change.

A test should pin down several things. SetNum() still yields exactly BONUSES. The overload clamps 1500 to 999 and -3 to 0 in a two-group setup. A one-element array zero-fills the second group, and a null array behaves like SetNum(). On the output side: a get release invokes OnGet with a copy equal to numcounts, OnGet fires before OnClose, OnBackKey triggers OnGet too, and a release before any SetNum delivers an all-zero array of numViews.Length.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with two bonus numbers and a single get button. SetNum copies the fixed BONUSES
- * values into numcounts, and the next Update draws them. The get button and the back key both
- * close the popup through OnRelease. ShowAnim registers and unregisters the popup with gameManager
- * around its 0.2-second animations.
+ * values into numcounts, or SetNum(int[]) copies caller-supplied values clamped to each group's
+ * digit count, and the next Update draws them. The get button and the back key both go through
+ * OnRelease, which reports the loaded amounts to OnGet and then closes the popup. ShowAnim
+ * registers and unregisters the popup with gameManager around its 0.2-second animations.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,15 @@
 	public delegate void CallBack();
 
 	/// <summary>
+	/// Receives the amounts loaded for display when the get button is released, one entry per
+	/// numViews group.
+	/// </summary>
+	public delegate void GetCallBack(int[] counts);
+
+	/// <summary>
 	/// Digit counts for the two number groups, in numViews order; BONUSES gives each group's value
-	/// at the same index. A numViews longer than two entries would run past both arrays.
+	/// at the same index, and values passed to SetNum(int[]) are capped to what these digits can
+	/// show. A numViews longer than two entries would run past both arrays.
 	/// </summary>
 	private static readonly int[] DIGITS = new int[]
 	{
@@ -75,6 +83,16 @@
 	}
 
 	public VersionUpBonus.CallBack OnClose
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Called on a get release before the popup starts closing, so it runs ahead of OnClose. The
+	/// array is a copy of the loaded amounts; every entry is zero while SetNum has not been called.
+	/// </summary>
+	public VersionUpBonus.GetCallBack OnGet
 	{
 		get;
 		set;
@@ -150,6 +168,10 @@
 				}
 				else
 				{
+					if (this.OnGet != null)
+					{
+						this.OnGet(this.CopyCounts());
+					}
 					this.Show(false);
 				}
 			}
@@ -173,6 +195,60 @@
 		this.numUpdate = 1;
 	}
 
+	/// <summary>
+	/// Loads caller-supplied amounts in numViews order instead of the fixed BONUSES. Missing
+	/// entries become zero, extra entries are ignored, and each value is clamped to what its
+	/// group's DIGITS can show, so a negative becomes 0 and 1500 in the three-digit group becomes
+	/// 999. A null array falls back to SetNum(). Raises numUpdate so the next Update redraws them.
+	/// </summary>
+	public void SetNum(int[] counts)
+	{
+		if (counts == null)
+		{
+			this.SetNum();
+			return;
+		}
+		if (this.numcounts == null)
+		{
+			this.numcounts = new int[this.numViews.Length];
+		}
+		for (int i = 0; i < this.numcounts.Length; i++)
+		{
+			int value = (i < counts.Length) ? counts[i] : 0;
+			this.numcounts[i] = Mathf.Clamp(value, 0, VersionUpBonus.MaxForDigits(VersionUpBonus.DIGITS[i]));
+		}
+		this.numUpdate = 1;
+	}
+
+	/// <summary>
+	/// Largest value that fits in the given number of digits, such as 999 for three.
+	/// </summary>
+	private static int MaxForDigits(int digits)
+	{
+		int max = 1;
+		for (int i = 0; i < digits; i++)
+		{
+			max *= 10;
+		}
+		return max - 1;
+	}
+
+	/// <summary>
+	/// Returns a copy of the loaded amounts, or zeros for every group before SetNum.
+	/// </summary>
+	private int[] CopyCounts()
+	{
+		int[] counts = new int[this.numViews.Length];
+		if (this.numcounts != null)
+		{
+			for (int i = 0; i < counts.Length && i < this.numcounts.Length; i++)
+			{
+				counts[i] = this.numcounts[i];
+			}
+		}
+		return counts;
+	}
+
 	public void Show(bool b)
 	{
 		base.StartCoroutine(this.ShowAnim(b));
@@ -184,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Treated as a press of the get button, so the back key closes the popup the same way.
+	/// Treated as a press of the get button, so the back key reports the amounts to OnGet and
+	/// closes the popup the same way.
 	/// </summary>
 	public void OnBackKey()
 	{
